The pay screen should be openable on any of its tabs from outside. Today SetMode only handles Pay, Power and Frist: asking for TopUp or Day just switches those three off and selects nothing. It also cannot be used until the view has loaded, so code that opens the screen has no dependable way to choose where it starts.

SetMode should accept all five tabs. A request made during loading should decide the starting tab. If the daily tab is hidden, a request for it should leave the current or default tab. With no request, the starting tab stays as it is now.

SetMode is the one public way to choose a tab on this screen, and it covers only part of the tabs. It assigns NewIsOn on togPay, togPower and togFrist from three comparisons with showMode. InitEvent wires five toggles, each with its own UIStonePayShowMode value, and SetScreen shows a container for each of the five. So the enum lets a caller name TopUp or Day, and SetMode accepts the value without doing anything useful with it.

With SetMode(UIStonePayShowMode.Day), all three comparisons are false, so togPay, togPower and togFrist are each set to false and togDay is never touched. No toggle is turned on by that call, and the listeners only react to a toggle turning on. What the player ends up with depends on how the toggles are grouped in the view, which still has to be checked, but it is not the daily tab by any action of this method. TopUp behaves the same way.

The second gap is timing. m_Ctrl is assigned in OnLoadSuccessed, and SetMode dereferences it on its first line. A caller that opens the screen and immediately asks for a tab gets a NullReferenceException if loading is still under way, and loading is probably asynchronous. Even if the call lands after the cast but before OnInit has finished, OnInit then picks its own starting tab and overrides the request.

One way to offer a starting tab is a dedicated screen parameter passed when the screen is opened. I decide against it. The constructor passes its parameter to ScreenBase, and the base constructor may already start the load, so anything the derived constructor body stores could arrive too late. It would also give callers two ways to say the same thing. Extending SetMode keeps one entry point, and the existing opening call that passes no argument keeps working untouched.

So the screen needs to know whether its tabs can be driven yet. I keep a flag, tabsReady, that OnInit sets after InitEvent has attached the listeners and the balance text is filled in. Until then SetMode only stores the value in requestedMode, a nullable so that "nobody asked" is distinct from any real tab. If two requests arrive during loading, the later one replaces the earlier, which is what a caller would expect.

OnInit then resolves the starting tab. It takes the default from the role, replaces it with the stored request if there is one and that tab is available, clears the request, and selects the result. Clearing matters because a request is meant for one opening. For example, SetMode(UIStonePayShowMode.TopUp) during loading throws today when m_Ctrl is null; with the new lines it leaves requestedMode at TopUp, and OnInit starts on TopUp even if firstReChargeReward is true and the default would be Pay.

The default itself has to stay as it is. The present block computes isOne from monthCardTime, rechargeDenar and jiCardTime, but both branches that follow set togFrist.NewIsOn to true. With firstReChargeReward false and monthCardTime at 5, isOne is true and the Frist tab is chosen; with all three at 0, isOne is false and the Frist tab is chosen again. The only real question is firstReChargeReward, so GetDefaultMode asks just that and returns Frist or Pay. Keeping the dead distinction would only mislead someone reading the new function.

The daily tab is special because InitBtn can hide its toggle from the EverydayRechargeBtn entry. Now that outside code can ask for Day, honouring that request blindly would open a tab the config has switched off. I check the toggle's own activeSelf rather than remembering showFlg, because when there is no config entry the toggle keeps whatever state the view gave it, and activeSelf is right in both cases. I use activeSelf and not activeInHierarchy so that a parent being temporarily inactive does not look like a closed tab.

When the daily tab is hidden, a request made during loading falls back to the default tab, and a later one does nothing, so the player stays where they are. I do not apply the check to the other four toggles. InitBtn only hides togDay, and making Pay or Frist conditional on their toggles being active could refuse a request that succeeds today.

For the switch itself I turn the requested toggle on first and only then turn the other four off. The present order is fixed, so it can turn the active toggle off before the new one is on, and a toggle group that does not allow everything to be off may resist that. Turning the target on first means there is always one toggle on. The off transitions are ignored by the listeners, so they cannot bring back another container. The switch over the modes touches each toggle by name, which avoids assuming more about their type than NewIsOn.

A toggle that is already on may not raise onValueChanged when it is set to true again. That can happen if the view ships with one of the toggles switched on. SetScreen therefore records the mode it has just shown in shownMode, and the selection method calls SetScreen itself if that does not match the requested tab. When the listener has already run, the two match and nothing is done twice.

The known outside caller is the top-up code, which reaches its parent screen and calls SetMode(UIStonePayShowMode.Pay). That keeps working with the same signature: togPay is turned on, its listener shows the Pay container, and togTopUp is now explicitly turned off as well instead of being left to the view. Callers that open the screen without any request still land on Frist or Pay by the same rule as before.

OnClose has to put the new state back. It sets tabsReady to false and clears shownMode and requestedMode, so a later initialisation on the same instance neither trusts an old shown tab nor replays an old request. A request made after closing is stored, as it is during loading, and would apply to the next initialisation if there is one. The comments on m_Ctrl, the toggle listeners and SetMode also need adjusting, since they describe the narrower behaviour.

A test should pin down these cases: each of the five modes requested after initialisation shows its own container only; a request before loading decides the start, with the last of two winning; no request gives Frist when firstReChargeReward is false and Pay when it is true. With togDay inactive, a Day request during loading should give the default, and the same request while Pay is shown should leave Pay showing. One more case worth covering is a view whose starting toggle is already on, because that is where the direct SetScreen call matters.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed payment screen. Once the view loads, it puts sprites from atlas asset bundles onto
  * its images and shows or hides the daily tab from a config entry. On init it wires events, opens
- * a pay-type header screen, shows the role's cashPoint balance and picks a starting tab. A tab
+ * a pay-type header screen, shows the role's cashPoint balance and picks a starting tab: the one
+ * asked for through SetMode while the view was loading, or else a default from the role. A tab
  * toggle turning on goes through SetScreen, which builds that tab's sub-screen on first use,
  * caches it and shows only its container. The shared role starts as Role.Instance and is swapped
  * by pay-type header messages, which also refresh the balance and every sub-screen created so far.
@@ -13,10 +14,24 @@
 {
     /// <summary>
     /// Typed view of the base ctrl, assigned in OnLoadSuccessed with an as-cast, so a ctrl of
-    /// another type leaves it null; every other method dereferences it and so depends on that cast
-    /// having run.
+    /// another type leaves it null. SetMode may be called before that cast has run and then only
+    /// stores the request; the methods that touch the view depend on the cast.
     /// </summary>
     private UIStonePayCtrl m_Ctrl;
+    /// <summary>
+    /// True from the point in OnInit where the toggles can be driven until OnClose. While it is
+    /// false, SetMode stores its request instead of switching tabs.
+    /// </summary>
+    private bool tabsReady = false;
+    /// <summary>
+    /// Tab asked for through SetMode before the tabs were ready, or null when nobody asked. OnInit
+    /// uses it once for the starting tab and clears it.
+    /// </summary>
+    private UIStonePayShowMode? requestedMode = null;
+    /// <summary>
+    /// Tab whose container SetScreen showed last, or null before the first one.
+    /// </summary>
+    private UIStonePayShowMode? shownMode = null;
     /// <summary>
     /// One sub-screen per tab; each stays null until SetScreen first shows its tab and is then
     /// reused, which is why OnMessageHead checks each one for null before passing it a role.
@@ -151,20 +166,26 @@
         // unless a header message has already replaced it.
         m_Ctrl.balance.text = role.roleAttr.cashPoint.ToString();
 
-        // Picks the starting tab: the Frist tab when firstReChargeReward is false, otherwise the
-        // Pay tab.
+        // From here on SetMode switches tabs directly. A request stored while the view was loading
+        // decides the starting tab; without one, or when it names the hidden daily tab, the
+        // default is used.
+        tabsReady = true;
+        UIStonePayShowMode startMode = GetDefaultMode();
+        if (requestedMode.HasValue && IsTabOpen(requestedMode.Value))
+            startMode = requestedMode.Value;
+        requestedMode = null;
+        SelectTab(startMode);
+    }
+
+    /// <summary>
+    /// Starting tab when no other was asked for: the Frist tab when firstReChargeReward is false,
+    /// otherwise the Pay tab.
+    /// </summary>
+    private UIStonePayShowMode GetDefaultMode()
+    {
         if (!role.roleAttr.firstReChargeReward)
-        {      
-            bool isOne = false;
-            if (role.roleAttr.monthCardTime > 0|| role.roleAttr.rechargeDenar > 0|| role.roleAttr.jiCardTime > 0)
-                isOne = true;
-            if (isOne)
-                m_Ctrl.togFrist.NewIsOn = true;
-            else
-                m_Ctrl.togFrist.NewIsOn = true;
-        }
-        else
-            m_Ctrl.togPay.NewIsOn = true;
+            return UIStonePayShowMode.Frist;
+        return UIStonePayShowMode.Pay;
     }
 
     protected override void OnClose()
@@ -177,6 +198,11 @@
         SingletonMono<GameUIManager>.Instance.CloseUI<UIWuKaiScreen>();
         EventManager.OnMessageHead.RemoveListener(OnMessageHead);
         SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipaycn"));
+        // The tab state is reset too, so initialising again neither trusts an old shown tab nor
+        // replays an old request.
+        tabsReady = false;
+        shownMode = null;
+        requestedMode = null;
     }
 
     /// <summary>
@@ -198,6 +224,15 @@
     {
         var uiManagerdefine = Common.m_Configs.GetUiManagerByID("EverydayRechargeBtn");
         if (uiManagerdefine != null)  m_Ctrl.togDay.SetActiveEx(uiManagerdefine.showFlg);
+    }
+
+    /// <summary>
+    /// Tells whether a tab may be selected from code. Only the daily tab can be closed, and its
+    /// toggle's own active state is the answer, whether InitBtn or the view set it.
+    /// </summary>
+    private bool IsTabOpen(UIStonePayShowMode showMode)
+    {
+        return showMode != UIStonePayShowMode.Day || m_Ctrl.togDay.gameObject.activeSelf;
     }
 
     private void InitEvent()
@@ -210,8 +245,8 @@
         // runs more than once on the same instance.
         EventManager.OnMessageHead.RemoveListener(OnMessageHead);
         EventManager.OnMessageHead.AddEventListener(OnMessageHead);
-        // Each toggle listener ignores the off transition, so only a toggle turning on calls
-        // SetScreen, with the mode tied to that toggle.
+        // Each toggle listener ignores the off transition and calls SetScreen only when its toggle
+        // turns on, with the mode tied to that toggle.
         m_Ctrl.togPay.onValueChanged.AddListener((v) => { if (v) SetScreen(UIStonePayShowMode.Pay); });
         m_Ctrl.togPower.onValueChanged.AddListener((v) => { if (v) SetScreen(UIStonePayShowMode.Power); });
         m_Ctrl.togFrist.onValueChanged.AddListener((v) => { if (v) SetScreen(UIStonePayShowMode.Frist); });
@@ -276,19 +311,70 @@
         m_Ctrl.Power.SetActiveEx(showMode == UIStonePayShowMode.Power);
         m_Ctrl.topUpCtrl.SetActiveEx(showMode == UIStonePayShowMode.TopUp);
         m_Ctrl.dayCtrl.SetActiveEx(showMode == UIStonePayShowMode.Day);
-    }
-
-    /// <summary>
-    /// Lets outside code pick a tab by setting the Pay, Power and Frist toggles so that only the
-    /// matching one is on. The onValueChanged listeners from InitEvent call SetScreen for a toggle
-    /// that turns on. Passing TopUp or Day sets all three off and leaves togTopUp and togDay as
-    /// they are.
+        // SelectTab reads this to see whether a toggle listener has already shown the tab.
+        shownMode = showMode;
+    }
+
+    /// <summary>
+    /// Lets outside code pick any of the five tabs. It may be called before the view has loaded:
+    /// the request is then stored, the last one wins, and OnInit starts on that tab. Once the tabs
+    /// are ready the switch is immediate. Asking for the daily tab while its toggle is hidden
+    /// leaves the shown tab as it is.
     /// </summary>
     public void SetMode(UIStonePayShowMode showMode)
     {
-        m_Ctrl.togPay.NewIsOn = showMode == UIStonePayShowMode.Pay;
-        m_Ctrl.togPower.NewIsOn = showMode == UIStonePayShowMode.Power;
-        m_Ctrl.togFrist.NewIsOn = showMode == UIStonePayShowMode.Frist;
+        if (!tabsReady)
+        {
+            requestedMode = showMode;
+            return;
+        }
+
+        if (IsTabOpen(showMode))
+            SelectTab(showMode);
+    }
+
+    /// <summary>
+    /// Turns the toggle of the given tab on and the other four off. The onValueChanged listeners
+    /// from InitEvent call SetScreen for the toggle that turns on.
+    /// </summary>
+    private void SelectTab(UIStonePayShowMode showMode)
+    {
+        // The wanted toggle goes on before the others go off, so there is never a moment with no
+        // toggle on.
+        switch (showMode)
+        {
+            case UIStonePayShowMode.Frist:
+                m_Ctrl.togFrist.NewIsOn = true;
+                break;
+            case UIStonePayShowMode.Pay:
+                m_Ctrl.togPay.NewIsOn = true;
+                break;
+            case UIStonePayShowMode.Power:
+                m_Ctrl.togPower.NewIsOn = true;
+                break;
+            case UIStonePayShowMode.TopUp:
+                m_Ctrl.togTopUp.NewIsOn = true;
+                break;
+            case UIStonePayShowMode.Day:
+                m_Ctrl.togDay.NewIsOn = true;
+                break;
+        }
+
+        if (showMode != UIStonePayShowMode.Frist)
+            m_Ctrl.togFrist.NewIsOn = false;
+        if (showMode != UIStonePayShowMode.Pay)
+            m_Ctrl.togPay.NewIsOn = false;
+        if (showMode != UIStonePayShowMode.Power)
+            m_Ctrl.togPower.NewIsOn = false;
+        if (showMode != UIStonePayShowMode.TopUp)
+            m_Ctrl.togTopUp.NewIsOn = false;
+        if (showMode != UIStonePayShowMode.Day)
+            m_Ctrl.togDay.NewIsOn = false;
+
+        // A toggle that was already on may not raise onValueChanged, so the tab is shown here when
+        // no listener has done it.
+        if (shownMode != showMode)
+            SetScreen(showMode);
     }
 
     /// <summary>
